The design canvases always centre each control on its view model's X and Y. That suits markers such as products and zones, but some canvases need the control's top-left corner at the model's position, for example when the coordinates describe where a shape starts rather than its middle. Today the centring is built into every placement, so a subclass cannot choose. I want a per-canvas option, settable from XAML, that places controls top-left at the scaled position instead. Centring must stay the default, and switching the option at runtime should move the controls that are already placed.

The canvas positions a control in three spots. OnChildDesiredSizeChanged uses the control's DesiredSize. UpdatePositionRelativeToCanvas places the control using ActualWidth and ActualHeight, and sometimes places it a second time. In every case Left is X times the design zoom minus half the width, and Top is Y times the zoom minus half the height. The half-size subtraction is written out each time and there is nothing to turn it off, so a canvas that wants top-left anchoring cannot get it.

I am going to add a bool dependency property, CenterItemsOnPosition, to the base class, defaulting to true. It has to be a dependency property, not a constructor flag or a virtual method. It is meant to be set from XAML next to Items, on canvases like ZoneCanvas or ProductCanvas that are declared in markup, and a virtual would make every variation a new subclass. A default of true means all three existing subclasses and their OnPositionUpdated overrides get the same coordinates as before.

To keep the three placement sites consistent, I am moving the arithmetic into one private helper, PlaceControl. It takes the item, the control and a width and height, reads the zoom once, and subtracts half of each size only when CenterItemsOnPosition is true. OnChildDesiredSizeChanged passes the DesiredSize values and UpdatePositionRelativeToCanvas passes the Actual values, so each site still measures the control the way it does now. Copying the new condition into three pairs of SetLeft and SetTop calls would work, but one of them would eventually drift out of step.

The second placement inside UpdatePositionRelativeToCanvas exists only because a control that has just been added can still report a 0×0 size. Its first placement then has no centring offset, and after UpdateLayout it is placed again with the real size. With top-left anchoring the size plays no part, so the second placement would only repeat the first. I will make resetCoords true only when centring is on and both actual dimensions are zero. I will also update the comment above it, which would otherwise still claim the placement is repeated in every 0×0 case.

Changing the property at runtime has to move controls that are already on screen. Otherwise the option only applies to the next zoom change, the next X/Y notification or the next desired-size change, which would look like a bug. The property-changed callback therefore repositions every item. OnLoaded and OnZoomChanged already loop over itemsToChildren.Keys and call UpdatePositionRelativeToCanvas. I will move that loop into an UpdateAllPositions method and call it from all three places, so no third copy appears.

The callback runs only when the canvas is loaded and DesignView.GetDesignOptions returns non-null. Before loading, UpdatePositionRelativeToCanvas does nothing anyway, and OnLoaded will place everything with whatever value the property holds by then. The options check matters because the placement code dereferences the options to read Zoom. OnLoaded already guards against null options before its own loop, and the new callback should not be the path that throws in a designer or test host where no options are attached. Setting the property in XAML before load is the common case, so the guard keeps that quiet.

Here is an example. Take a control whose model has X=50 and a desired width of 40, with zoom 2. OnChildDesiredSizeChanged currently sets Left to 100 - 20 = 80, and still does when CenterItemsOnPosition is true. When it is false, Left becomes 100. I will extend the existing worked comment in that method to show both results. The vertical axis behaves the same way with Y and the desired height.

A second example covers the first-layout case. Take X=10, zoom 1, a control whose ActualWidth is 0 before layout and 20 after. With centring on, the first placement gives Left 10, UpdateLayout runs, resetCoords is true, and the second placement gives 10 - 10 = 0, exactly as today. With centring off, resetCoords is false and Left is 10 after a single placement, which is already correct because the width is never consulted.

I am deliberately leaving some things alone. The order of SetLeft and SetTop stays the same. OnPositionUpdated is still called after each placement, so LinkCanvas and ZoneCanvas see the control at its final Left and Top. DisposeControl, the dictionary bookkeeping, the Items change handling and the wait cursor are untouched. The header comment of the class says controls are placed centred on X and Y and lists the events that reposition a control. I will extend it to mention the top-left alternative and that switching the option also repositions, so it stays accurate.

One subtlety is the generic base class. Like ItemsProperty, the new property is registered with the owner type SelectableCanvas<TViewModel, TControl>. Each closed generic type gets its own static field, so each registration has a distinct owner type and the name "CenterItemsOnPosition" does not collide between ZoneCanvas, ProductCanvas and LinkCanvas. This follows the pattern the class already relies on for Items, so I expect no new problems from it.

Tests should pin down a few things. With the default value, the Left and Top computed for a given X, Y, zoom and size match the current values, both through the desired-size path and the loaded placement path. After setting CenterItemsOnPosition to false on a loaded canvas, every existing child moves to exactly X·zoom, Y·zoom with no size offset. Setting it back restores the centred positions. Setting it before the canvas loads must not throw and must take effect once Loaded fires. A zoom change with the option off should scale the top-left positions without subtracting anything.

Callers elsewhere in the program construct SelectionMovedEventArgs and read its X and Y, and subclasses override ProvideControlForItem and OnPositionUpdated. None of those signatures change, and the only visible new surface is the public property and its backing field. Existing markup that never sets the property keeps centring, so nothing that compiles today behaves differently unless someone opts in.

@@ -1,10 +1,12 @@
 /*
  * Keeps one child control for each view model in Items and places each control centred on the
- * model's X and Y, scaled by the design zoom. Subclasses supply ProvideControlForItem, and the
+ * model's X and Y, scaled by the design zoom, or with its top-left corner there when
+ * CenterItemsOnPosition is false. Subclasses supply ProvideControlForItem, and the
  * canvas tracks which control belongs to which model in a dictionary. Replacing Items rebuilds
  * every control; change notifications from the collection add or remove only the affected
  * controls. Controls join Children only once the canvas is loaded. After that, changes to X or Y,
- * changes to the zoom and changes to a child's desired size all reposition the control.
+ * changes to the zoom, changes to CenterItemsOnPosition and changes to a child's desired size all
+ * reposition the control.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -50,6 +52,31 @@
       set => SetValue(ItemsProperty, value);
     }
 
+    /// <summary>
+    /// When true (the default) each control is centred on its model's X and Y; when false the
+    /// control's top-left corner is placed there instead.
+    /// </summary>
+    public static readonly DependencyProperty CenterItemsOnPositionProperty = DependencyProperty.Register(
+      "CenterItemsOnPosition", typeof(bool), typeof(SelectableCanvas<TViewModel, TControl>),
+      new PropertyMetadata(true, OnCenterItemsOnPositionChanged));
+
+    public bool CenterItemsOnPosition
+    {
+      get => (bool)GetValue(CenterItemsOnPositionProperty);
+      set => SetValue(CenterItemsOnPositionProperty, value);
+    }
+
+    private static void OnCenterItemsOnPositionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Switching the anchor moves every placed control at once. Before the canvas loads nothing
+      // is placed yet, and OnLoaded uses whatever value the property holds by then.
+      if (sender is SelectableCanvas<TViewModel, TControl> thisCanvas && thisCanvas.IsLoaded &&
+          DesignView.GetDesignOptions(thisCanvas) != null)
+      {
+        thisCanvas.UpdateAllPositions();
+      }
+    }
+
     private static void OnItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       // A wait cursor is shown while all children are rebuilt, and the previous cursor is put back
@@ -114,9 +141,8 @@
       if (child is TControl control && control.DataContext is TViewModel vm)
       {
         // Positions use DesiredSize here. For example, with X=50, zoom 2 and a width of 40, Left
-        // is 100-20=80.
-        SetLeft(control, vm.X * DesignView.GetDesignOptions(this).Zoom - (control.DesiredSize.Width / 2));
-        SetTop(control, vm.Y * DesignView.GetDesignOptions(this).Zoom - (control.DesiredSize.Height / 2));
+        // is 100-20=80 when centring, or 100 when CenterItemsOnPosition is false.
+        PlaceControl(vm, control, control.DesiredSize.Width, control.DesiredSize.Height);
         OnPositionUpdated(vm, control);
       }
     }
@@ -186,10 +212,7 @@
       if (_designOptions != null)
       {
         _designOptions.ZoomChanged += OnZoomChanged;
-        foreach (var vm in itemsToChildren.Keys)
-        {
-          UpdatePositionRelativeToCanvas(vm);
-        }
+        UpdateAllPositions();
       }
     }
 
@@ -202,6 +225,11 @@
     }
 
     private void OnZoomChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateAllPositions();
+    }
+
+    private void UpdateAllPositions()
     {
       foreach (var vm in itemsToChildren.Keys)
       {
@@ -233,20 +261,33 @@
           // below.
           control.UpdateLayout();
         }
-        // If the size is still 0×0, the first placement has no centring offset. Once layout has
-        // run, the placement is repeated with the real size; for example, X=10, zoom 1 and a width
-        // of 20 go from 10 to 0.
-        bool resetCoords = (control.ActualWidth.Equals(0.0) && control.ActualHeight.Equals(0.0));
-        SetLeft(control, item.X * DesignView.GetDesignOptions(this).Zoom - (control.ActualWidth / 2));
-        SetTop(control, item.Y * DesignView.GetDesignOptions(this).Zoom - (control.ActualHeight / 2));
+        // If the size is still 0×0 and the control is centred, the first placement has no centring
+        // offset. Once layout has run, the placement is repeated with the real size; for example,
+        // X=10, zoom 1 and a width of 20 go from 10 to 0. Top-left placement does not depend on
+        // the size, so it is not repeated.
+        bool resetCoords = CenterItemsOnPosition &&
+          (control.ActualWidth.Equals(0.0) && control.ActualHeight.Equals(0.0));
+        PlaceControl(item, control, control.ActualWidth, control.ActualHeight);
         control.UpdateLayout();
         if (resetCoords)
         {
-          SetLeft(control, item.X * DesignView.GetDesignOptions(this).Zoom - (control.ActualWidth / 2));
-          SetTop(control, item.Y * DesignView.GetDesignOptions(this).Zoom - (control.ActualHeight / 2));
+          PlaceControl(item, control, control.ActualWidth, control.ActualHeight);
         }
         OnPositionUpdated(item, control);
       }
+    }
+
+    /// <summary>
+    /// Sets Left and Top from the item's X and Y scaled by the zoom, subtracting half of the given
+    /// size only when CenterItemsOnPosition is true.
+    /// </summary>
+    private void PlaceControl(TViewModel item, TControl control, double width, double height)
+    {
+      var zoom = DesignView.GetDesignOptions(this).Zoom;
+      var offsetX = CenterItemsOnPosition ? width / 2 : 0.0;
+      var offsetY = CenterItemsOnPosition ? height / 2 : 0.0;
+      SetLeft(control, item.X * zoom - offsetX);
+      SetTop(control, item.Y * zoom - offsetY);
     }
 
     /// <summary>
